Leaving the shop can run twice, and a forced close leaves shop state behind. After a final shop action, the next call that ends waiting starts the exit. Any later call of that kind starts the exit again, because the final-action flag is never cleared. That ends and advances the turn a second time.

Closing the shop without the exit path keeps a pending final action and the ready flag. A later switch can then play the exit for a shop that is already closed.

A shop visit should exit once, and a forced close should leave no pending exit or readiness behind.

At present the shop moves through its states via `SetShopWaitingForAction(aSetWaiting, aFinalShopAction)`. A call with `aSetWaiting` true and `aFinalShopAction` true puts the shop into waiting and stores `mShopFinalAction = true` at the end. The next call with `aSetWaiting` false sees `!aSetWaiting && mShopFinalAction` and starts `CoExitShop`. That branch does nothing else. It does not touch `mShopFinalAction`, so the flag stays true while the exit coroutine slides the panels out, waits, calls `EventManager.Instance.ManageEndTurnWithoutEvent()` and then `GameManager.Instance.AdvanceTurn(false)`.

The flag is only ever replaced in the else branch, and the exit branch never reaches it. So every further call with `aSetWaiting` false during the exit starts another `CoExitShop`, and so does every such call after the exit before the next shop entry. The results page already calls `SetShopWaitingForAction(false, false)`, and other paths such as online messages probably do too.

Here is one call sequence. First comes (true, true), then (false, false), then (false, false) again. Today the second call starts the exit. The third still finds `mShopFinalAction` true and starts a second exit. Both coroutines then end the turn without an event and advance it, so a player is skipped. With the fix, the second call clears the final-action flag, marks the exit as running and starts the coroutine. The third call returns at once.

`SafeCheckAndCloseShop` is the other weak spot. It only switches the navigation mode back to School or Cafeteria. It leaves `mShopFinalAction` and `mShopReadyFlag` as they are. Suppose a final action was pending when it runs, and a (false, false) call follows, such as the one from the results page. Today that call starts `CoExitShop` for a shop that is no longer shown. It plays the exit sound and music, tweens hidden panels and advances the turn. Anything that checks readiness also keeps seeing a ready shop until the next visit completes its entry. With the fix, the forced close drops both flags. The same (false, false) then takes the ordinary path, as it would after any visit without a final action.

I will add one private field to this part of the class. It is a boolean that is true from the moment the exit starts until `CoExitShop` has finished its work. It is set in `SetShopWaitingForAction` immediately before `StartCoroutine`, in the same step that clears `mShopFinalAction`. `StartCoroutine` runs `CoExitShop` synchronously up to its `WaitForSeconds`. Even so, marking the exit in the caller makes the intent plain: two calls in the same frame cannot both get through. At the top of `SetShopWaitingForAction`, a running exit makes the method return without doing anything. While the panels slide out, a late switch would otherwise reactivate `ShopItemsContainer`, the exit button and the cash box, or replay the large-item tween. None of that belongs in an exit that is already under way.

I considered only clearing `mShopFinalAction` when the exit starts. That stops a second exit, but a call arriving mid-exit would fall into the else branch and reopen the browsing UI over the slide-out. Another option is to stop an earlier exit coroutine when a new one starts. That would cut the first exit's tween and could still leave the turn advanced by whichever one survives. Refusing further switches while one exit runs is the smallest rule that gives exactly one exit per visit.

The running flag is cleared in `CoExitShop` after the navigation mode is restored and before `ManageEndTurnWithoutEvent` and `AdvanceTurn(false)`. Advancing the turn can lead straight into the next player's shop visit. That visit's `CoWaitForShopItemsAvailable` calls `SetShopWaitingForAction(true, false)`, and the call must not be swallowed by a stale flag. Clearing the flag before the two turn-ending calls keeps their order unchanged.

`EnableOrDisableAllShopButtons` also needs to respect the exit. Navigation is still in Shop mode during the slide-out. Some caller, probably ShopManager or a refresh path, could ask to enable the buttons, and that would make items buyable and the exit button pressable a second time. The caller in the main navigation file passes `!mShopWaitingForAction`. The waiting flag is still true during the exit because the exit branch never changes it, so that caller already disables. Other callers get no such protection. Inside Shop mode, a running exit now turns an enable request into a disable. Both the item buttons and the exit button then stay off, and the early return outside Shop mode stays as it is.

The entry coroutine has a matching hole. After its 0.651 second pause and the shopkeeper line, it sets `mShopReadyFlag = true` whatever happened during the pause. If the shop was force-closed in that window, or an exit began, the flag would end up true for a visit that is already over. Nothing would clear it before the next exit. I will set it only when `mNavigationMode` is still Shop and no exit is running. The adjuster reset and the online `Online_InputLockWaitAction_ReachStartPoint` notification still run unconditionally. That way an online input lock waiting on them is not left hanging.

In `SafeCheckAndCloseShop`, inside the existing check for Shop mode or an active `ShopContainer`, both `mShopFinalAction` and `mShopReadyFlag` are cleared before the mode switch. The method still plays no exit animation and does not advance the turn. An exit coroutine that is already running is left to finish, because stopping it halfway would leave the turn neither ended nor advanced. The summary comments of the touched methods are corrected to say this, since "only switches the navigation mode" is no longer true.

Edge cases a test should pin down are the following. A (false, x) call during the exit, with x either true or false, must change nothing and start no second coroutine. After the exit completes, a fresh entry must go through `SetShopWaitingForAction(true, false)` normally. A forced close with a pending final action, followed by (false, false), must not advance the turn. A forced close during the entry pause must leave `mShopReadyFlag` false. A plain visit ending through (true, true) then (false, false) must still produce exactly one `ManageEndTurnWithoutEvent` and one `AdvanceTurn(false)`, in that order. No caller signature changes, and the results page's (false, false) call keeps working: it still triggers the single pending exit when one exists.

@@ -17,6 +17,11 @@
 
 public partial class MapNavigation : MonoBehaviour 
 {
+  // True from the moment a final shop action starts CoExitShop until that coroutine has finished
+  // its work. While it is set, the shop ignores further waiting/browsing switches and keeps its
+  // buttons off, so one visit can only exit and advance the turn once.
+  private bool mShopExitInProgress = false;
+
   /// <summary>
   /// Locks player 4 (zero-based index 3) into the next free position. Online clients that are not
   /// the server return at once, so only the server or an offline game goes on.
@@ -358,10 +363,18 @@
   /// <summary>
   /// Does nothing outside Shop mode. Disabling turns off every item button, while enabling lets
   /// ShopManager choose which items to turn on. The exit button follows the flag in both cases.
+  /// While the shop is exiting, a request to enable is treated as a request to disable.
   /// </summary>
   public void EnableOrDisableAllShopButtons(bool aEnableOrDisable)
   {
     if (mNavigationMode != MapNavigation.ENavigationMode.Shop) return;
+
+    // The exit slide-out still runs in Shop mode; no item may be bought and exit may not be
+    // pressed again until the turn has advanced.
+    if (mShopExitInProgress)
+    {
+      aEnableOrDisable = false;
+    }
 
     if (!aEnableOrDisable)
     {
@@ -486,8 +499,12 @@
 	  else {AudioController.Play("SK_wassup");	}
 
     // Set only after the slide-in and greeting, so anything checking readiness waits for the whole
-    // entry.
-    mShopReadyFlag = true;
+    // entry. If the shop was closed or started exiting during the greeting wait, it stays not ready,
+    // so the flag is not left set for a visit that is already over.
+    if (mNavigationMode == ENavigationMode.Shop && !mShopExitInProgress)
+    {
+      mShopReadyFlag = true;
+    }
 
     ShopShopkeeperAdjuster.SetReferenceWidget(ShopShopkeeperReference, false);
     ShopItemInfoAdjuster.SetReferenceWidget(ShopItemInfoReference, false);
@@ -512,12 +529,24 @@
   /// <summary>
   /// Switches the shop between waiting and browsing. If a call ends waiting after an earlier call
   /// set the final-action flag, it exits the shop instead of reopening the buttons. The flag is
-  /// stored at the end, so each call sees what the previous call asked for.
+  /// stored at the end, so each call sees what the previous call asked for. Starting the exit
+  /// consumes the flag, and every call made while the exit runs is ignored, so the shop exits once.
   /// </summary>
   public void SetShopWaitingForAction(bool aSetWaiting, bool aFinalShopAction)
   {
+    // The exit owns the shop UI until it has advanced the turn; a late switch would reopen the
+    // items over the slide-out or start a second exit.
+    if (mShopExitInProgress)
+    {
+      return;
+    }
+
     if (!aSetWaiting && mShopFinalAction)
     {
+      // Consumed and marked before the coroutine starts, so a second call in the same frame
+      // cannot start another exit.
+      mShopFinalAction = false;
+      mShopExitInProgress = true;
       StartCoroutine(CoExitShop());
     }
     else 
@@ -615,6 +644,10 @@
       }
     }
 
+    // The exit is over; cleared before the turn advances so the next player's visit starts with a
+    // shop that accepts switches again.
+    mShopExitInProgress = false;
+
     // Ends the turn without an event and then advances it; the order matters, because AdvanceTurn
     // moves to the next player.
     EventManager.Instance.ManageEndTurnWithoutEvent();
@@ -623,13 +656,18 @@
   }
 
   /// <summary>
-  /// Only switches the navigation mode back to the one for the current turn type; no exit animation
-  /// plays and the turn does not advance.
+  /// Switches the navigation mode back to the one for the current turn type; no exit animation
+  /// plays and the turn does not advance. A pending final action and the ready flag are dropped, so
+  /// a later switch cannot run an exit for a shop that is already closed. An exit that is already
+  /// running is left to finish.
   /// </summary>
   public void SafeCheckAndCloseShop()
   {
     if (mNavigationMode == ENavigationMode.Shop || ShopContainer.activeInHierarchy)
     {
+      mShopFinalAction = false;
+      mShopReadyFlag = false;
+
       if (GameManager.Instance.GetCurrentTurnType() == NGameConstants.ETurnType.School)
       {
         SetNavigationMode(ENavigationMode.School);
